Ordering the scene lights is all or nothing today: `LightSort.Sort` puts every candidate in its final place, even when only the first few will be used. The work runs per actor, so settling the tail of a long list is repeated waste.

A caller should be able to ask for just the first so many places and get exactly the candidates, in exactly the order, that the full sort puts there. The rest must still be in the array, in no promised order. The full sort must keep its results. Dividing a part should also read separately from deciding which parts get sorted.

`LightSort.Sort` takes an array and a count and offers nothing in between: either the whole range is put in order or none of it is. Its own comment says the sort runs per actor, so whatever it does beyond need is paid again for each one. A scene with many lights and an actor that uses only a handful is probably the ordinary case, and there most of the work goes into arranging candidates nobody reads.

The cause sits in how pending parts are handled. After a partition there is a front part from `lo` to `right` and a back part from `left` to `hi`. The only question asked of the back part is `left < hi`, that is, whether it has more than one element. Nothing asks whether anyone cares about the places it covers, because the method has no way of being told.

Quicksort makes that question cheap to answer. Once a part is divided, the two sides never exchange elements again, and sorting one side reads and writes only its own places. If the back part begins behind the last wanted place, nothing done inside it can alter a wanted place. Leaving it alone is therefore not an approximation: the front comes out as the full sort would leave it, element for element.

So I want a `SortFirst` that takes `wanted` beside `count`, and the existing `Sort` becomes a call to it with `wanted` equal to `count`. In that case `left < wanted` holds whenever `left < hi` does, since `hi` is at most `count - 1`. No part is skipped, and the full sort visits the same parts in the same sequence as now. The candidate list that calls `LightSort.Sort(_items, Count)` gets what it gets today, and the selection code that calls `Compare` directly is not affected.

The obvious alternative is a separate routine for the front, such as a bounded heap or a repeated search for the least remaining candidate. I don't want that. It would meet the candidates in a different sequence, and wherever the comparison does not settle a pair cleanly the result could differ from the full sort. Two routines that are meant to agree but sometimes don't would be worse than the waste. Sharing one loop means the agreement follows from the structure.

Take nine candidates whose places in the final order are 3, 1, 4, 2, 5, 9, 7, 8, 6, with four wanted. Nine is over `Cutoff`, so the range is partitioned. The middle index is 4, holding 5, and the median-of-three step swaps nothing because 3, 5 and 6 are already in order. The left scan passes 1, 4 and 2, reaches the pivot and stops at index 5 on the 9. The right scan walks down to index 4, so the scans have met. After the steps back, `right` is 3 and `left` is 5.

Under the present lines the two parts are equal in size, so the front part is pushed and the back part, 9, 7, 8, 6, is worked at first. The selection sort spends three passes putting it in order, and then the front part gets the same treatment. With four wanted, `left < wanted` asks whether 5 is below 4, which is false, so control falls to the pop and only indices 0 to 3 are sorted. The array ends as 1, 2, 3, 4, 5, 9, 7, 8, 6: the wanted places are right and the tail keeps what the partition left there.

With six wanted on the same input, index 5 is a wanted place, so the back part is kept. It runs to index 8, beyond what was asked for, and it is still sorted whole. The selection sort fixes the greatest element at the end first, so it cannot stop early with the front settled. Turning it round to settle the least first would save a few comparisons on one short part, but it would meet pairs in another sequence and could break the exact match with the full sort. I leave it as it is and say so in its summary.

Only the back part ever needs the test. The front part begins at `lo`, and `lo` is always a wanted place: it starts at 0, and it moves only to a `left` that has passed the check or to the start of a part that was kept. A test on the front part would never fail, so a comment stating this is more useful than a second condition.

The stack bound needs a moment's thought, because its comment argues from each push at least halving what is being worked at. If the larger back part is left alone, nothing is pushed and the loop goes on with the smaller front part. If the front part is the larger, it is pushed and, with the back part skipped, popped straight away, so the level is given back before any further division. Skipping never adds a level, and sixty-four remains ample.

The edges are few. A `wanted` below one leaves nothing to do, so it joins the early return and the array is not touched. A `wanted` above `count` behaves like the full sort, because every place is then wanted, and no clamping is needed. A `count` below two returns at once, as now. The comment at the pop claims that an empty stack means the whole range is in order; that stops being true for a partial request and has to speak of the parts that hold wanted places instead.

I also want to lift the partition out of the loop into its own method. The loop currently holds the median of three, both scans and the steps back over equal elements inside an `else` inside a `while (true)`, and the decision about which parts to keep comes after all of that. The new rule belongs to the bookkeeping and not to the division, and it reads far better when the division is a single call. The body carries over with the same comparisons and swaps in the same sequence. The middle is computed from `hi - lo + 1`, which is the value `span` has now.

For handing back the two bounds I prefer a tuple to `out` parameters. The scans step `left` and `right` in tight loops, and plain locals are the safer choice there than variables reached by reference. The call itself happens once per part, so its cost should be slight beside the scans it contains.

A test should sort two copies of the same candidates, one fully and one for the first few places, and compare the leading places one by one. It should do this over lengths on both sides of `Cutoff` and over `wanted` values of zero, one, somewhere in the middle, exactly `count` and above it. It should also check that the tail holds the same candidates as the full sort's tail, regardless of order, so that nothing is lost or doubled. Some inputs should contain pairs the comparison does not order consistently, since a place-for-place match is the promise and those are the inputs that would expose a drift between the two entry points.

@@ -12,7 +12,8 @@
 ///
 /// The sort is a quicksort with a median-of-three pivot and an explicit stack
 /// of pending parts, finishing parts of at most <see cref="Cutoff"/> elements
-/// with a selection sort.
+/// with a selection sort. <see cref="SortFirst"/> settles only the front of the
+/// order and leaves alone the parts that lie wholly behind it.
 /// </summary>
 public static class LightSort
 {
@@ -59,10 +60,19 @@
     }
 
     /// <summary>Sort <paramref name="items"/> into <see cref="Compare"/> order, up to <paramref name="count"/> of them.</summary>
-    public static void Sort(LightCandidate[] items, int count)
+    public static void Sort(LightCandidate[] items, int count) => SortFirst(items, count, count);
+
+    /// <summary>
+    /// Settle the first <paramref name="wanted"/> places of <paramref name="items"/>, out of up to
+    /// <paramref name="count"/> candidates, exactly as <see cref="Sort"/> would.
+    ///
+    /// The places behind them still hold the remaining candidates, but in no particular order.
+    /// </summary>
+    public static void SortFirst(LightCandidate[] items, int count, int wanted)
     {
         // Zero or one candidate is already in order, and skipping also keeps hi from becoming -1.
-        if (count < 2)
+        // With no place wanted there is nothing to settle.
+        if (count < 2 || wanted < 1)
             return;
 
         // The two stacks the pending parts of the array wait on. The larger
@@ -71,11 +81,14 @@
         // this sort runs per actor.
         const int extent = 64;
         // Sixty-four levels suffice because only the larger part is pushed: each push at least
-        // halves what is being worked at, and an int count has at most 31 halvings.
+        // halves what is being worked at, and an int count has at most 31 halvings. Leaving a part
+        // alone never adds a level.
         Span<int> lows = stackalloc int[extent];
         Span<int> highs = stackalloc int[extent];
         int sp = 0;
 
+        // lo is always a wanted place: it starts at 0, and a back part is taken up only when its
+        // own start is wanted.
         int lo = 0;
         int hi = count - 1;
 
@@ -91,62 +104,10 @@
             }
             else
             {
-                // Median of three: afterwards what lands in <c>hi</c> is the
-                // greatest of the three, and the middle is the median.
-                int mid = lo + span / 2;
-
-                // After these three steps items[lo] <= items[mid] <= items[hi], so items[hi]
-                // bounds the right scan and items[lo] bounds the left one.
-                if (Compare(in items[lo], in items[mid]) > 0) Swap(items, lo, mid);
-                if (Compare(in items[lo], in items[hi]) > 0) Swap(items, lo, hi);
-                if (Compare(in items[mid], in items[hi]) > 0) Swap(items, mid, hi);
-
-                int left = lo;
-                int right = hi;
-
-                // Hoare partition against the value at the pivot's position,
-                // which follows that value when a swap moves it.
-                while (true)
-                {
-                    // The left scan stops short of mid while it is to the left of it, then carries
-                    // on up to hi once it has passed, so it never runs off the part.
-                    if (mid > left)
-                    {
-                        do left++;
-                        while (left < mid && Compare(in items[left], in items[mid]) <= 0);
-                    }
-                    if (mid <= left)
-                    {
-                        do left++;
-                        while (left <= hi && Compare(in items[left], in items[mid]) <= 0);
-                    }
-
-                    do right--;
-                    while (right > mid && Compare(in items[right], in items[mid]) > 0);
-
-                    // The scans have met.
-                    if (right < left) break;
-
-                    Swap(items, left, right);
-
-                    // Where the pivot's value was moved, follow it.
-                    if (mid == right)
-                        mid = left;
-                }
-
-                right++;
-
-                // Steps back over elements equal to the pivot so the left part pushed or worked on
-                // does not include them again.
-                if (mid < right)
-                    do right--;
-                    while (right > mid && Compare(in items[right], in items[mid]) == 0);
-
-                if (mid >= right)
-                    do right--;
-                    while (right > lo && Compare(in items[right], in items[mid]) == 0);
-
-                // The larger part is pushed to wait and the smaller worked at.
+                var (right, left) = Partition(items, lo, hi);
+
+                // The larger part is pushed to wait and the smaller worked at. The front part
+                // starts at lo, a wanted place, so only the back part can be left alone.
                 if (right - lo >= hi - left)
                 {
                     if (lo < right)
@@ -156,7 +117,8 @@
                         sp++;
                     }
 
-                    if (left < hi)
+                    // A back part that starts behind the last wanted place stays as it is.
+                    if (left < hi && left < wanted)
                     {
                         lo = left;
                         continue;
@@ -164,7 +126,8 @@
                 }
                 else
                 {
-                    if (left < hi)
+                    // The same holds here: such a part is not even made to wait.
+                    if (left < hi && left < wanted)
                     {
                         lows[sp] = left;
                         highs[sp] = hi;
@@ -179,7 +142,7 @@
                 }
             }
 
-            // Once the stack is empty every part has been sorted and the whole range is in order.
+            // Once the stack is empty every part that holds a wanted place has been sorted.
             if (--sp < 0)
                 return;
 
@@ -188,7 +151,75 @@
         }
     }
 
-    /// <summary>A selection sort, for the parts at most <see cref="Cutoff"/> long.</summary>
+    /// <summary>
+    /// Divide the part from <paramref name="lo"/> to <paramref name="hi"/> around a median of three.
+    /// The front part then ends at <c>Right</c> and the back part starts at <c>Left</c>; what lies
+    /// between the two is already in place.
+    /// </summary>
+    private static (int Right, int Left) Partition(LightCandidate[] items, int lo, int hi)
+    {
+        // Median of three: afterwards what lands in <c>hi</c> is the
+        // greatest of the three, and the middle is the median.
+        int mid = lo + (hi - lo + 1) / 2;
+
+        // After these three steps items[lo] <= items[mid] <= items[hi], so items[hi]
+        // bounds the right scan and items[lo] bounds the left one.
+        if (Compare(in items[lo], in items[mid]) > 0) Swap(items, lo, mid);
+        if (Compare(in items[lo], in items[hi]) > 0) Swap(items, lo, hi);
+        if (Compare(in items[mid], in items[hi]) > 0) Swap(items, mid, hi);
+
+        int left = lo;
+        int right = hi;
+
+        // Hoare partition against the value at the pivot's position,
+        // which follows that value when a swap moves it.
+        while (true)
+        {
+            // The left scan stops short of mid while it is to the left of it, then carries
+            // on up to hi once it has passed, so it never runs off the part.
+            if (mid > left)
+            {
+                do left++;
+                while (left < mid && Compare(in items[left], in items[mid]) <= 0);
+            }
+            if (mid <= left)
+            {
+                do left++;
+                while (left <= hi && Compare(in items[left], in items[mid]) <= 0);
+            }
+
+            do right--;
+            while (right > mid && Compare(in items[right], in items[mid]) > 0);
+
+            // The scans have met.
+            if (right < left) break;
+
+            Swap(items, left, right);
+
+            // Where the pivot's value was moved, follow it.
+            if (mid == right)
+                mid = left;
+        }
+
+        right++;
+
+        // Steps back over elements equal to the pivot so the front part does not include
+        // them again.
+        if (mid < right)
+            do right--;
+            while (right > mid && Compare(in items[right], in items[mid]) == 0);
+
+        if (mid >= right)
+            do right--;
+            while (right > lo && Compare(in items[right], in items[mid]) == 0);
+
+        return (right, left);
+    }
+
+    /// <summary>
+    /// A selection sort, for the parts at most <see cref="Cutoff"/> long. It fills a part from the
+    /// back, so a part that only begins among the wanted places is still sorted whole.
+    /// </summary>
     private static void ShortSort(LightCandidate[] items, int lo, int hi)
     {
         // Each pass fixes the greatest remaining element at hi, so a part of n takes n - 1 passes
